Grid types are recognised only when the text in the family's classification or sub-component parameter equals the expected value character for character. That text is probably typed by hand in the family, so a stray trailing space or different capitals makes a supply or sprinkler grid silently come out as Return, and element selection then treats it as the wrong kind.

Letter case and leading or trailing whitespace should no longer matter for the supply, return and sprinkler values. Values that match today must keep their result, the order of precedence must stay, and anything still unrecognised must remain Return.

GetGridType compares the text it reads with three expected values using the plain string equality operator. That comparison is ordinal and exact, so one trailing space or one capital letter more or less is enough to miss. A miss is not reported anywhere: the code moves on to the next check, and when none matches it returns VirtualGridType.Return. The comment above that final return already admits that unrecognised values look the same as a real Return type.

This matters most for sprinklers. I know of a diffuser selection filter in the program that requires the result to differ from Sprinkler, and of a sprinkler selection filter that requires it to equal Sprinkler. A sprinkler grid with slightly untidy text therefore satisfies that condition in the first and fails it in the second. Both outcomes are wrong, and the user gets no hint that a space in a family parameter is the cause.

Suppose the supply constant holds "Supply" and a family carries "supply " with a trailing space. Today the supply comparison is false, the return comparison is false, and unless the sub-component text says sprinkler the result is Return. With the comparison I have in mind, both sides are trimmed and compared without regard to case, so the result is Supply. In the same way, if the sprinkler constant holds "Sprinkler" and the sub-component text is "SPRINKLER", a grid with no classification match gives Return today and will give Sprinkler.

I put the comparison in one small private method, Matches, and use it for all three values. Normalising at each comparison separately would repeat the trimming and the null handling three times, and it would be easy for one of them to drift. I choose StringComparison.OrdinalIgnoreCase because these are fixed keywords and not prose. A culture-sensitive comparison could behave differently depending on the machine's regional settings, with the Turkish letter i being the usual trap, and "Sprinkler" contains one. This needs the System namespace imported.

I trim the expected value as well as the one that was read. If one of the constants happens to carry a surrounding space, trimming only the parameter text would break a match that works today. With both sides treated alike, every pair of equal, non-null strings stays equal. A null from AsString, which Revit gives for a parameter that does not hold text, has to be handled before trimming, so Matches returns false for it. That leads to the same outcome as comparing null with a non-null constant does now.

The supply and return checks currently sit in two separate try blocks that read the same classification parameter twice. Since I am touching both comparisons anyway, I read the value once and test it against supply and then return within one block. The order is unchanged, so supply still wins over return. If the lookup fails, the single catch still lets control go on to the sub-component check; a second attempt at the same lookup would almost certainly have failed too. The method summary describes the separate reads, so it has to be reworded along with this.

I deliberately leave the fallback alone. A distinct result for an unknown grid would be more honest, but the diffuser condition accepts everything that is not Sprinkler, and other code may depend on getting Return. I also do not accept partial matches or ignore inner spaces: a longer text that merely contains a keyword could mean something else, and guessing there would swap one silent misclassification for another. What remains to be checked is that the supply and return constants differ by more than letter case or outer spaces, which is very probably so.

Tests should pin each of the three values in its exact form, in a different case, and with leading and trailing whitespace. They should also cover a null text, an empty text and an unrelated word, all of which must still end in Return when the other parameter gives nothing. One case should set a supply classification together with a sprinkler sub-component and expect Supply, to hold the precedence. Building a FamilySymbol probably needs a running Revit session, so these are likely integration tests against small sample families.

@@ -1,7 +1,9 @@
 /*
  * Classifies a grid family type by probing its string parameters in a fixed order, and falls back
- * to Return when nothing matches.
+ * to Return when nothing matches. Letter case and surrounding whitespace in the parameter values
+ * are ignored.
  */
+using System;
 using BelveTra.ElementUtils;
 using Autodesk.Revit.DB;
 
@@ -10,10 +12,11 @@
     public static class VirtualGridTypeUtilities
     {
         /// <summary>
-        /// Checks the classification parameter for the supply value, then the same parameter for
-        /// the return value, then the sub-component parameter for the sprinkler value; the first
-        /// match wins. Each probe swallows its own exceptions, so a failing lookup just moves on to
-        /// the next one.
+        /// Reads the classification parameter and checks it for the supply value, then for the
+        /// return value; after that checks the sub-component parameter for the sprinkler value.
+        /// The first match wins. Values are compared without regard to letter case or surrounding
+        /// whitespace. The probe of each parameter swallows its own exceptions, so a failing lookup
+        /// just moves on to the next parameter.
         /// </summary>
         public static VirtualGridType GetGridType(FamilySymbol gridFs)
         {
@@ -25,20 +28,11 @@
                     if (p != null)
                     {
                         string value = p.AsString();
-                        if (value == GlobalParametersVG.VirtualGridSubComponentParameterValueSupply)
+                        if (Matches(value, GlobalParametersVG.VirtualGridSubComponentParameterValueSupply))
                         {
                             return VirtualGridType.Supply;
                         }
-                    }
-                }
-                catch { }
-                try
-                {
-                    Parameter p = gridFs.GetParameter(GlobalParametersVG.VirtualGridClassificationTypeParameter);
-                    if (p != null)
-                    {
-                        string value = p.AsString();
-                        if (value == GlobalParametersVG.VirtualGridSubComponentParameterValueReturn)
+                        if (Matches(value, GlobalParametersVG.VirtualGridSubComponentParameterValueReturn))
                         {
                             return VirtualGridType.Return;
                         }
@@ -51,7 +45,7 @@
                     if (p != null)
                     {
                         string value = p.AsString();
-                        if (value == GlobalParametersVG.VirtualGridSubComponentParameterValueSprinkler)
+                        if (Matches(value, GlobalParametersVG.VirtualGridSubComponentParameterValueSprinkler))
                         {
                             return VirtualGridType.Sprinkler;
                         }
@@ -63,5 +57,16 @@
             // cannot tell these cases from a real Return type.
             return VirtualGridType.Return;
         }
+
+        /// <summary>
+        /// Compares a parameter value with an expected keyword, ignoring letter case and
+        /// surrounding whitespace on both sides. A null value (no text in the parameter) never
+        /// matches.
+        /// </summary>
+        private static bool Matches(string value, string expected)
+        {
+            return value != null
+                && string.Equals(value.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
